The scan method of the phoenix inquire mask check is hard to read. Parsing of the hex parameters is spelled out in full for every field, with the same number style and culture repeated each time. The conversion of the data bytes, and the choice of how many reply bytes to mask and format, sit inline in the same loop. Please simplify it so each rule is stated once and the loop shows only the query sequence. Results, exceptions and the accepted parameter format must stay exactly as they are, because existing configurations depend on them.

Scan does three jobs in one body: it turns text parameters into bytes, it sends the query, and it turns the reply into text. The first and last are pure conversions that need nothing from the port, yet they take up most of the loop. The call to SendReadCan29Msg, which is the point of the method, ends up squeezed between them.

The clearest duplication is the hex parsing. The same byte.Parse call, with the fully qualified NumberStyles.HexNumber and CultureInfo.InvariantCulture, is written for the uid, for each data byte and for the four byte fields of a group. That is six copies of one rule, and uint.Parse for the mask repeats the two arguments a seventh time. If one copy drifted to the current culture or a decimal style, it would be easy to miss among such long lines.

The declarations add to the noise. The data array, the four byte variables and the mask are declared at the top of the loop body, and all but the array are assigned further down, after the data block. A reader has to match names with parameter offsets across that gap. Declaring each variable where it gets its value removes the gap and makes the six-parameter layout readable in one glance.

I want one small private method for a hex byte and one for the comma-separated data entry, with the second built on the first. The mask is the only uint, so a helper for it would have a single caller and save nothing; it keeps its direct uint.Parse call. Importing System.Globalization shortens that call and the formatting calls as well, without changing which style or culture is used.

For the data entry, null matters. Today data starts as null and is only replaced when the parameter is not null or empty, so an empty entry passes null to SendReadCan29Msg. The helper must return null in that case, not an empty array, because the port code may well treat the two differently. With "1F,00" the present code splits on the comma and fills a two-byte array with 0x1F and 0x00; the helper does the same split and loop and returns the same two bytes. With "" the present code leaves data null, and the helper returns null before splitting.

The reply side is a switch over linkerBase with widths 1, 2 and 4. Each case masks a value, formats it with the invariant culture and appends it. I would move that choice into a method that returns the text, so Scan appends once. For a reply byte 0x0B at the chosen offset, width 1 and mask 0x03, the present code appends "3"; the new method returns "3" and Scan appends it. For width 3 no case matches today, so nothing is appended; the method returns an empty string, and appending that leaves the builder as it was.

It is tempting to go further and have the method compute one numeric value and format it in a single place. I would not do that. The byte case, MTBTool.ConvertCan29Short and MTBTool.ConvertCan29Long may each give a different type once combined with the uint mask, and choosing a common type would rest on return types I would first have to check. Keeping the mask and ToString in each case preserves the exact arithmetic and still takes the switch out of the loop. For the same reason the offset stays a byte when it is passed on, so the same conversion methods are chosen.

Error handling is the part most easily broken by moving code, so I look at both sides of the try block. The parameter parsing runs before the send and outside the try, so a malformed entry such as "G1" raises a FormatException out of Scan today. It still does, because the new helpers are called from the same place and catch nothing. The parameters are also read in the same order, so when several are bad, the same one fails first.

The reply formatting is inside the try, with an empty catch behind it. If the offset lies beyond the reply, indexing rData throws, the catch swallows it and only the separator is appended for that group. The call to the new method therefore has to stay inside the try. The exception then leaves the method before Append runs, so no partial text can reach the builder, just as now.

I considered replacing the StringBuilder and the removal of the last character with a list that is joined at the end. That would look tidier, but it is not neutral. With only the uid and no groups, the builder is empty and value.Remove is called with a start index of -1, which throws; a join would return an empty string instead. Since exceptions must stay as they are, I leave that part alone.

The comments should move with the rules they explain. The note on comma-separated hex belongs on the data helper, and the note on widths belongs on the formatting method, reworded to say what is returned rather than what is appended. The new methods are private and static, so the public surface does not grow, and the signature of Scan is untouched.

A test with a fake port would pin this down well. It should check that "1F,00" arrives at SendReadCan29Msg as two bytes and that an empty entry arrives as null. It should cover widths 1, 2 and 4 with a mask that clears some bits, an unsupported width that contributes no text, and an offset past the end of the reply that is swallowed. A malformed hex field should still surface as a FormatException. The same cases should give equal results before and after the change, which is the whole acceptance criterion here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
@@ -16,6 +17,28 @@
     /// </code></example>
     public class AutoConfig_PhxInquireMask : AutoConfig_Base
     {
+        // All byte parameters are written in hex, independent of the current culture.
+        private static byte ParseHexByte(string text)
+        {
+            return byte.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        // Data is written as comma-separated hex bytes, so "1F,00" becomes {0x1F, 0x00}. An
+        // empty entry gives null.
+        private static byte[] ParseHexBytes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string[] byteValues = text.Split(',');
+            byte[] data = new byte[byteValues.Length];
+            for (int j = 0; j < byteValues.Length; j++)
+            {
+                data[j] = ParseHexByte(byteValues[j]);
+            }
+            return data;
+        }
+
         /// <summary>
         /// Send PhoenixInquire and return the answer. 
         /// </summary>
@@ -56,36 +79,19 @@
                 return string.Empty;
 
             // Uid
-            byte uid = byte.Parse(parameters[0], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+            byte uid = ParseHexByte(parameters[0]);
             StringBuilder value = new StringBuilder("");
             // After the uid, parameters come in groups of six: data, scan id, scan sub id, byte
             // offset, width and hex mask. For example, 13 parameters make two groups, starting at
             // 1 and at 7. The count after the uid must be a multiple of six.
             for (int i = 1; i < parameters.Length; i += 6)
             {
-                byte[] data = null;
-                byte autoScanId, autoScanScanId;
-                byte lumaAddress, linkerBase;
-                uint bitmask;
-
-                // Data
-                if (!string.IsNullOrEmpty(parameters[i]))
-                {
-                    // Data is written as comma-separated hex bytes, so "1F,00" becomes {0x1F,
-                    // 0x00}. An empty entry sends null data.
-                    string[] byteValues = parameters[i].Split(',');
-                    data = new byte[byteValues.Length];
-                    for (int j = 0; j < byteValues.Length; j++)
-                    {
-                        data[j] = byte.Parse(byteValues[j], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
-
-                autoScanId = byte.Parse(parameters[i + 1], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                autoScanScanId = byte.Parse(parameters[i + 2], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                lumaAddress = byte.Parse(parameters[i + 3], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                linkerBase = byte.Parse(parameters[i + 4], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                bitmask = uint.Parse(parameters[i + 5], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                byte[] data = ParseHexBytes(parameters[i]);
+                byte autoScanId = ParseHexByte(parameters[i + 1]);
+                byte autoScanScanId = ParseHexByte(parameters[i + 2]);
+                byte lumaAddress = ParseHexByte(parameters[i + 3]);
+                byte linkerBase = ParseHexByte(parameters[i + 4]);
+                uint bitmask = uint.Parse(parameters[i + 5], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                 object result;
                 if (port.SendReadCan29Msg(uid, 0x10,
                     0x18, autoScanId, autoScanScanId, data, out result, procId, 500))
@@ -93,21 +99,7 @@
                     try
                     {
                         byte[] rData = (byte[])result;
-                        // Width 1, 2 or 4 reads that many bytes at the offset, then masks the
-                        // value. Any other width appends nothing.
-                        switch (linkerBase)
-                        {
-                            case 1:
-                                // For example, reply byte 0x0B with mask 0x03 appends "3".
-                                value.Append((rData[lumaAddress] & bitmask).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                                break;
-                            case 2:
-                                value.Append((MTBTool.ConvertCan29Short(rData, lumaAddress) & bitmask).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                                break;
-                            case 4:
-                                value.Append((MTBTool.ConvertCan29Long(rData, lumaAddress) & bitmask).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                                break;
-                        }
+                        value.Append(FormatMaskedValue(rData, lumaAddress, linkerBase, bitmask));
                     }
                     catch (Exception) { }
                 }
@@ -119,5 +111,23 @@
             value.Remove(value.Length - 1, 1);
             return value.ToString();
         }
+
+        // Width 1, 2 or 4 reads that many bytes at the offset, then masks the value. Any other
+        // width gives an empty string.
+        private static string FormatMaskedValue(byte[] rData, byte offset, byte width, uint mask)
+        {
+            switch (width)
+            {
+                case 1:
+                    // For example, reply byte 0x0B with mask 0x03 gives "3".
+                    return (rData[offset] & mask).ToString(CultureInfo.InvariantCulture);
+                case 2:
+                    return (MTBTool.ConvertCan29Short(rData, offset) & mask).ToString(CultureInfo.InvariantCulture);
+                case 4:
+                    return (MTBTool.ConvertCan29Long(rData, offset) & mask).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
